A gate zone gives the camera back in the very frame its gates report no enemies left, so the view starts following the player again while the last enemy may still be falling. Level designers have no way to hold the locked view for a moment after a fight. Let each zone carry its own hold time in seconds, editable in the inspector, counted in game time from the moment the zone is cleared. Once cleared, a zone should stay cleared until it releases. Zones that set nothing must release exactly when they do now, and a reactivated zone must start fresh.

The zone's job ends in three places, one for each combination of gates that the rays can find: both sides, left only, right only. Each place tests NumElive against zero and then does the same two things in the same frame: it enables the ProCamera2D component on the main camera and deactivates the zone's own object. No value sits between the test and the release, so the length of the hold is fixed at nothing, and a designer who wants a beat after the last kill has nothing to set.

The smallest useful shape is a public float in seconds beside RayDistance. Public fields are how this component already takes its settings, so it appears in the inspector without further work. Its default is zero, which has to mean what happens today. The boss scene builds its zone in code and assigns LayerEnegate and a RayDistance of 12, with no knowledge of a delay, so it must keep releasing in the clearing frame.

The tempting version is to put a timer inside the existing chain and let it run while NumElive stays at or below zero. I don't want that, because the chain only reaches a release when at least one ray hits a gate. A gate that has been cleared may well open, move or switch itself off; I infer that from its purpose and would still have to check EneGate. If both gates left the rays during the hold, no branch would match and the camera would stay disabled for good. So clearing has to be remembered: once the condition holds, the zone notes it and stops asking the gates.

That gives CheckPlayer three phases instead of two: waiting for the player, waiting for the gates, and waiting for the hold to run out. The new phase sits between the existing two branches, ahead of the raycasts, so no rays are cast and no gate is touched during the hold. That matches the present behaviour in spirit, since today the zone deactivates itself as soon as it is cleared and does nothing to the gates afterwards.

For the clock I store the moment of release, Time.time plus the delay, and compare against it. Subtracting deltaTime on each call would also work, but CheckPlayer is public, and a second call in one frame would then shorten the hold. A stored time is indifferent to how often it is checked. Time.time is scaled, so a pause that sets the time scale to zero also pauses the hold, which is what I want for something tied to the fight. Unity's Invoke is another route, but a pending Invoke is not cancelled by deactivating the object, so it would need its own clean-up.

Take a zone with a delay of 1.5 whose gates both reach a NumElive of 0 at Time.time 20. Under the present lines the camera comes back at 20 and the zone is inactive at once. Under the new ones the release time becomes 21.5; a frame at 21 finds 21 below 21.5 and does nothing, and the first frame at 21.5 or later enables the camera and deactivates the zone. With the delay left at 0, the release time is 20, the check runs straight away in the same call, 20 is not below 20, and the release happens in that frame as before. A negative delay lands in the past and also releases at once, so it needs no special case.

The remembered state must not outlive one visit. IsPlayer is already reset in both OnEnable and OnDisable, and the cleared flag belongs right beside it. If it survived, a reactivated zone would lock the camera on the player's arrival and release it on the next check without looking at the gates. The release time needs no reset, because it is only read after being set on clearing.

One edge stays as it is. If something else deactivates the zone during the hold, the camera is left disabled, just as it is now when a zone is deactivated mid-fight, since OnDisable only resets state. Touching the camera there would also run during scene unload, when Camera.main may already be gone, so I leave it alone.

Tests should pin down that a zone with no delay releases in the clearing frame for each of the three gate combinations, that a positive delay keeps the camera disabled until the time has passed, that removing the gates during the hold still ends in a release, and that a reactivated zone waits for its gates again. The three release sites should share one path so that the delay cannot apply to some combinations and not others, and the header comment needs to describe the hold.

@@ -1,9 +1,10 @@
 /*
  * Locks the camera at a gate zone until the enemies on both sides are cleared. When the player's
  * box overlaps this object, ProCamera2D is disabled. From then on, each frame casts rays left and
- * right on the gate layer. Once every gate hit reports NumElive at or below zero, the camera is
- * re-enabled and this object deactivates itself. IsPlayer is reset on enable and disable, so the
- * zone re-arms when it is reactivated.
+ * right on the gate layer. Once every gate hit reports NumElive at or below zero, the zone counts as
+ * cleared and the rays stop. ReleaseDelay seconds later, which is the same frame at the default of
+ * zero, the camera is re-enabled and this object deactivates itself. IsPlayer and the cleared state
+ * are reset on enable and disable, so the zone re-arms when it is reactivated.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 {
     public LayerMask LayerPlayer, LayerEnegate;
     public float    RayDistance;
+    // Seconds of game time the camera stays locked after the gates are cleared. Zero or less
+    // releases it in the frame the gates are cleared.
+    public float    ReleaseDelay;
     public bool     IsPlayer;
+    private bool    IsCleared;
+    private float   ReleaseTime;
     private void OnEnable()
     {
+        IsCleared = false;
         IsPlayer = false;
     }
     private void Update()
@@ -33,6 +40,11 @@
                 Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().enabled = false;
             }
         }
+        else if (IsCleared)
+        {
+            // The gates are not asked again, so the release still comes if they move out of the rays.
+            CheckRelease();
+        }
         else
         {
             RaycastHit2D hitL = Physics2D.Raycast(transform.position, Vector2.left, RayDistance, LayerEnegate);
@@ -48,28 +60,41 @@
                 if (hitL.collider.GetComponent<EneGate>().NumElive <= 0
                     && hitR.collider.GetComponent<EneGate>().NumElive <= 0)
                 {
-                    Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().enabled = true;
-                    gameObject.SetActive(false);
+                    StartRelease();
                 }
             }
             else if (hitL.collider != null && hitR.collider == null)
             {
                 if (hitL.collider.GetComponent<EneGate>().NumElive <= 0)
                 {
-                    Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().enabled = true;
-                    gameObject.SetActive(false);
+                    StartRelease();
                 }
             }
             else if (hitL.collider == null && hitR.collider != null)
                 if (hitR.collider.GetComponent<EneGate>().NumElive <= 0)
                 {
-                    Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().enabled = true;
-                    gameObject.SetActive(false);
+                    StartRelease();
                 }
         }
     }
+    // Marks the zone as cleared and releases the camera at once when there is no delay.
+    private void StartRelease()
+    {
+        IsCleared   = true;
+        ReleaseTime = Time.time + ReleaseDelay;
+        CheckRelease();
+    }
+    // Gives the camera back and switches the zone off once the release time is reached.
+    private void CheckRelease()
+    {
+        if (Time.time < ReleaseTime)
+            return;
+        Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().enabled = true;
+        gameObject.SetActive(false);
+    }
     private void OnDisable()
     {
+        IsCleared = false;
         IsPlayer = false;
     }
 }
